The speed button sets Unity's global time scale but never puts it back. When the battle UI is destroyed at the chosen speed, whatever runs next keeps running at 2x or 3x. The saved option speed is also used unchecked. A value the button can never produce, such as 0 from data that never stored a speed, freezes the battle with a time scale of 0 and shows the wrong icon sprite. The battle speed should always stay between 1 and 3, and the time scale should return to its previous value when the button set goes away.

The button set owns the battle speed. The speed button's click handler computes the next speed from CurrentSpeed, writes it back through the setter and calls SetSpeedBtnIcon. SetSpeedBtnIcon assigns Time.timeScale = CurrentSpeed * 1.0f and then picks the icon prefix with string.Format("btl_btn02_txt{0:D2}_", RoundToInt(CurrentSpeed) + 1). Outside GvE and the tutorial, once the battle has started, the getter returns bsSingleton<gdUserData>.Instance.Local.OptionInfo.speed exactly as stored. The setter stores Mathf.RoundToInt(value). OnDestroy has an empty body.

The first weakness is that Time.timeScale is global state and nothing here restores it. The existing comment on SetSpeedBtnIcon already says the scale affects Time.deltaTime for every other script. If the battle ends at speed 3 and the scene's objects are destroyed, the time scale stays at 3 until some other code happens to reset it. Results screens, tweens and timers elsewhere would then run three times too fast. The component that changes the value should be the one that hands it back.

The second weakness is that the saved speed is trusted as it stands. The click cycle only produces 1, 2 and 3, but the stored option comes from user data that probably defaults to 0 for a fresh or older save, and it could hold anything after a format change. Take a stored 0. The getter returns 0, Time.timeScale becomes 0 and the battle freezes. The prefix becomes "btl_btn02_txt01_", which the auto/stop handler uses for its "auto on" sprite, so the speed button shows the wrong icon. A stored 5 gives a time scale of 5 and a prefix of "btl_btn02_txt06_", a sprite the set probably does not contain. Both belong to the same job: the speed this class applies must be one it can represent, and its effect on the global scale must end when the class does.

For the range I introduce a MinSpeed of 1 next to MaxSpeed and a small ClampSpeed helper built on Mathf.Clamp. I clamp in the getter, where the saved value is read, rather than correcting the saved data on read. A getter that writes to user data would surprise callers and could persist a value before the player has touched anything. The setter clamps as well, so any caller writing CurrentSpeed directly cannot store an out-of-range value either. The setter's comment says writes are dropped in exactly the cases where the getter does not read the option. That still holds, and clamping on both sides keeps a write consistent with what is read back.

I pass the stored value through Mathf.RoundToInt before clamping. The setter already stores the result of RoundToInt, so the field is probably an int. Going through RoundToInt compiles whether the field is int or float, and for an int it changes nothing. ClampSpeed returns an int, which converts implicitly to the getter's float return and assigns to the field as before.

GvE is left alone. Its speed is the fixed battleCommon.GVE_BATTLE_SPEED, the speed button is hidden there, and clamping a designer-chosen constant into the button's range would quietly change GvE balance. The tutorial path and the pre-start path still return 1.0f untouched.

For the time scale I add two fields, timeScaleChanged and savedTimeScale. An ApplyTimeScale helper records Time.timeScale the first time the button set changes it, then assigns the new scale. SetSpeedBtnIcon uses this helper instead of assigning Time.timeScale directly. RestoreTimeScale writes the recorded value back and clears the flag. OnDestroy calls it. Recording the previous value is better than restoring a hard-coded 1.0f, because the scale before the battle UI took over may not have been 1. If the set never changed the scale, restoring would overwrite some other owner's value, so the flag makes the restore a no-op in that case.

I considered restoring in WindowOut too, but I decided against it. BattleUICommon calls WindowOut and WindowIn, probably to hide the buttons around cut-ins or results while the battle is still running at the chosen speed. Dropping to 1x there would change pacing that players rely on. Destruction is the clear point where this component's ownership ends.

Other code might change Time.timeScale in the middle of the battle, for example a pause that sets it to 0. The next SetSpeedBtnIcon simply overwrites it, exactly as today. The recorded value is still the pre-battle one, so destroying the set during such a pause puts the game back to the pre-battle scale instead of leaving it frozen. If the set is destroyed without ever having applied a speed, for instance when the scene is torn down before the window ever came in, OnDestroy does nothing.

Walking the examples through the new lines: a stored 0 now reads as 1, so the time scale is 1 and the prefix is "btl_btn02_txt02_". A click computes 1 % 3 + 1 = 2 and stores 2. Under the present lines the same click computes 0 % 3 + 1 = 1. A stored 5 now reads as 3, giving a time scale of 3 and prefix "btl_btn02_txt04_", and a click goes to 3 % 3 + 1 = 1. Before, it showed "txt06" and clicked to 5 % 3 + 1 = 3. Valid stored values 1, 2 and 3 behave exactly as before, with the same cycle, the same sprites and the same scale.

For the destroy case: with speed 3 and a pre-battle scale of 1, applying the speed records 1 and sets 3, and OnDestroy sets it back to 1. Today the scale stays at 3.

Comments need to follow. The getter comment now says the saved speed is clamped. The SetSpeedBtnIcon comment notes that the earlier value is kept for OnDestroy. The sprite comment now says only the three speed prefixes can occur outside GvE. The click handler's cycle comment mentions that an out-of-range saved speed is read as the nearest bound first.

No public name changes. isEnableMenuBtn, WindowIn and WindowOut behave as before for BattleUICommon and UIBattleGuideText. CurrentSpeed keeps its type and signature; the only difference a caller can notice is that it never reports a non-GvE speed outside 1..3. The stored option format is untouched: it still holds an integer speed, only never an out-of-range one written by this class.

A test should pin down a few cases. With battleStarted true and not in GvE or the tutorial, stored speeds of 0, 1, 3 and 5 read as 1, 1, 3 and 3. Writing 7 through the setter stores 3. After applying speed 2 over a starting scale of 1, destroying the object leaves Time.timeScale at 1. Destroying an object that never applied a speed leaves a deliberately set scale such as 0.5 unchanged. GvE should still return GVE_BATTLE_SPEED unclamped.

@@ -31,6 +31,11 @@
 	
     // ---------------------------------------------------------------------
 
+    /// <summary>
+    /// Lowest and highest battle speed the speed button cycles through. A saved speed outside this
+    /// range is treated as the nearest bound.
+    /// </summary>
+    private const int MinSpeed = 1;
     private const int MaxSpeed = 3;
 
     UITweenManager tm;
@@ -51,6 +56,11 @@
     bool isTutorial = false;
 
     bool battleStarted = false;
+
+    // Time.timeScale as it was before this button set first changed it, and whether it has been
+    // changed at all, so OnDestroy can hand the global time scale back.
+    bool timeScaleChanged = false;
+    float savedTimeScale = 1.0f;
 
     BattleUIOptionDialog option = null;
 
@@ -79,13 +89,14 @@
         get
         {
             // The speed is 1 before WindowIn and in the tutorial. GvE always uses its fixed battle
-            // speed; otherwise the saved option speed is returned.
+            // speed; otherwise the saved option speed is returned, clamped to MinSpeed..MaxSpeed so
+            // a missing or out-of-range saved value can never stop the battle or run it too fast.
             if (battleStarted)
             {
                 if (gdUserData.Battle.Mode == gdUserBattle.MODE.GvE)
                     return battleCommon.GVE_BATTLE_SPEED;
                 else if (!gdUserData.Common.TutorialStep.IsTutorial)
-                    return bsSingleton<gdUserData>.Instance.Local.OptionInfo.speed;
+                    return ClampSpeed(Mathf.RoundToInt(bsSingleton<gdUserData>.Instance.Local.OptionInfo.speed));
             }
             return 1.0f;
         }
@@ -100,7 +111,7 @@
             else if (gdUserData.Common.TutorialStep.IsTutorial)
                 return;
                 
-            bsSingleton<gdUserData>.Instance.Local.OptionInfo.speed = Mathf.RoundToInt(value);
+            bsSingleton<gdUserData>.Instance.Local.OptionInfo.speed = ClampSpeed(Mathf.RoundToInt(value));
         }
     }
     public bool isOpenMenu { get; set; }
@@ -120,6 +131,9 @@
     }
     private void OnDestroy()
     {
+        // Time.timeScale is global; leaving it at the battle speed would make whatever runs after
+        // the battle run at that speed as well.
+        RestoreTimeScale();
     }
 
 
@@ -231,7 +245,8 @@
     private void OnSpeedBtnClick()
     {
         // Cycles the speed 1 → 2 → 3 → 1; for example, 3 % 3 + 1 = 1. The setter ignores the write
-        // before the battle starts, in GvE and in the tutorial.
+        // before the battle starts, in GvE and in the tutorial. A saved speed outside 1..3 is read
+        // as the nearest bound first, so the cycle always stays within range.
         CurrentSpeed = (Mathf.RoundToInt(CurrentSpeed) % MaxSpeed) + 1;
         SetSpeedBtnIcon();
     }
@@ -239,14 +254,16 @@
     private void SetSpeedBtnIcon()
     {
         // Sets Unity's global time scale, which also scales Time.deltaTime for every other script.
-        Time.timeScale = CurrentSpeed * 1.0f;
+        // The value in effect before the first change is kept and put back by OnDestroy.
+        ApplyTimeScale(CurrentSpeed * 1.0f);
 
         foreach (var btn in speedBtn) 
         {
             if (btn.tweenTarget.name == "btn_txt00")
             {
                 // Speed 1 gives "btl_btn02_txt02_" and speed 3 gives "btl_btn02_txt04_", which
-                // follow the two auto/stop prefixes.
+                // follow the two auto/stop prefixes. Outside GvE the speed is clamped to 1..3, so
+                // only these three prefixes occur.
                 string prefix = string.Format("btl_btn02_txt{0:D2}_", (Mathf.RoundToInt(CurrentSpeed) + 1));
                 SetBtnLabel(btn, prefix);
             }
@@ -285,6 +302,40 @@
 
     // ---------------------------------------------------------------------
 
+    /// <summary>
+    /// Keeps a battle speed within MinSpeed..MaxSpeed. The saved option may hold a value the
+    /// button cannot produce, such as 0 for data that never stored a speed.
+    /// </summary>
+    private int ClampSpeed(int speed)
+    {
+        return Mathf.Clamp(speed, MinSpeed, MaxSpeed);
+    }
+
+    /// <summary>
+    /// Sets Time.timeScale, remembering the value it had before the first change made here.
+    /// </summary>
+    private void ApplyTimeScale(float scale)
+    {
+        if (!timeScaleChanged)
+        {
+            savedTimeScale = Time.timeScale;
+            timeScaleChanged = true;
+        }
+        Time.timeScale = scale;
+    }
+
+    /// <summary>
+    /// Puts back the time scale that was in effect before this button set first changed it.
+    /// Does nothing if it never changed it, so a value set by other code is left alone.
+    /// </summary>
+    private void RestoreTimeScale()
+    {
+        if (!timeScaleChanged)
+            return;
+        timeScaleChanged = false;
+        Time.timeScale = savedTimeScale;
+    }
+
     private bool IsEnabled(UIButton[] btns)
     {
         bool is_enabled = true;
